Going into the mines and coming back makes the music forget what it has just played. Each area change rebuilds the pool from scratch, so the outside song heard right before the trip can be the first one picked on return, and short trips can keep bringing back the same few tracks. Within one area, recently played songs already wait their turn. They should wait in the same way across area changes, in both directions, and a radio change should count as a play. The fade on an area change should stay as it is.

The rotation rests on two lists. A pick adds the track to songsUsedList and removes it from songsArray, and when songsArray is down to one entry or none, the oldest used track goes back. That is what makes a recently heard song wait. The comment above that step says as much: recently played tracks wait longer before they can come back.

SetOutsideSongs and SetMinesSongs both break that promise. Each one clears songsArray, copies every entry of its own array into it, and then clears songsUsedList. The waiting order is the only record of what has played, and it is discarded on every swap. MineManager calls SetMinesSongs, so an ordinary trip underground is enough to trigger it, and the way back presumably goes through SetOutsideSongs.

Take an outside array of five tracks, A to E, where A, B and C have played in that order before the player goes down. On return the present code leaves all five in songsArray and nothing in songsUsedList. C, the last song heard outside, is as available as D and E, which have not played at all. With the new code D and E are in songsArray and songsUsedList holds A, B, C, which is the state the player left behind.

The obvious approach is to save songsUsedList for the area being left and restore it later. I decide against it because the class then has to know which area it is leaving. songsArray is a public list that can be filled before either swap method runs, so the first swap has no reliable answer, and calling the same method twice in a row could overwrite a good record with the wrong one. Resuming the interrupted track at its old position is another option, but it is a different feature and does nothing for the order of later picks.

Instead I keep one private list, playedClips, that spans all areas and runs from the oldest play to the newest. Each pick removes its clip from the list and appends it again, so a clip appears once and the list never grows beyond the number of distinct clips. I record the clip and not the MusicTrackInfo, since the clip is what is actually heard. If a clip is in both area arrays, playing it in one makes it wait in the other, which seems the right reading of a recent play.

A swap can then rebuild both lists from the history without knowing where the player was. Tracks of the new area whose clip has not played go into songsArray. The others go into songsUsedList in history order, so index 0 is still the oldest, as the return step expects. The two public methods become one-line calls into a shared SwapSongs, which also spares me from writing this twice. Their names and signatures stay, and SwapSongs still sets transitioning to true and musicVolumeTarget to 0, so the fade begins from the same values.

The case that needs care is an area where everything has already played. Without a further step songsArray would be empty after the swap, and the next pick would have nothing to choose from. So SwapSongs returns the oldest used tracks until songsArray holds more than one entry or songsUsedList runs out. With A to E all played in that order, A and B become available and C, D, E wait. I use the same threshold as the pick does, so the restored split is the one normal play would have reached. The act of returning a track moves into ReturnOldestSong, shared by both places.

Very small pools do not gain from this. With two tracks that have both played, both are returned, so the last one can still come up first. That matches what the pick does with two tracks: one is used, one remains, and the used one comes straight back. With a single track the loop stops once songsUsedList is empty. From three distinct tracks upward the most recent one is always held back.

Radio changes should need nothing of their own. The recording sits next to the songsUsedList.Add call in the pick, directly above the branch for showTrackName, so a pick that announces its name is recorded like any other. The history lives on the component only and is not saved, so a new scene probably starts with a fresh one, as the lists do. The class comment has to mention the new behaviour too, because it describes what the two swap methods do.

A test should play a few outside tracks, call SetMinesSongs and then SetOutsideSongs, and check that songsUsedList holds the played outside tracks in play order and songsArray the rest. A second should exhaust a pool of at least three, swap away and back, and check that songsArray has exactly two entries and lacks the last played track. A third should cover an area entered for the first time, where, if it shares no clip with the other, the full array is available and songsUsedList is empty. It is also worth asserting that transitioning is true and musicVolumeTarget is 0 after each swap.

@@ -4,8 +4,9 @@
  * remain. Update reads PlayerGarden.instance.inMenu. At 18 it fades out the main music, fades in a
  * separate last song and lowers the SFX mixer. At -1 it either runs a transition fade or eases the
  * volume toward musicVolumeTarget, which drains away unless speakers are built. SetOutsideSongs
- * and SetMinesSongs swap the pool and start such a transition. Any other inMenu value leaves audio
- * untouched.
+ * and SetMinesSongs swap the pool and start such a transition. Tracks of the new pool that have
+ * already played stay held back, so changing area does not bring recent songs straight back. Any
+ * other inMenu value leaves audio untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public MusicTrackInfo[] songsOutsideArray;
     public MusicTrackInfo[] songsMinesArray;
 
+    // Every clip played so far in any area, once each, from the oldest play to the newest.
+    List<AudioClip> playedClips = new List<AudioClip>();
+
     public ParticleSystem ambientParticles;
     bool oneTimeDoSong;
 
@@ -77,6 +81,11 @@
         songsUsedList.Add(songsArray[randomSong]);
         songsArray.RemoveAt(randomSong);
 
+        // Removing the clip first moves a replayed one to the newest end instead of listing it
+        // twice.
+        playedClips.Remove(_clip);
+        playedClips.Add(_clip);
+
         if (showTrackName)
         {
             string _str = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Now playing...", "Now playing...");
@@ -96,9 +105,7 @@
         // wait longer before they can come back.
         if (songsArray.Count <= 1)
         {
-            MusicTrackInfo _songTrackInfo2 = songsUsedList[0];
-            songsArray.Add(_songTrackInfo2);
-            songsUsedList.RemoveAt(0);
+            ReturnOldestSong();
         }
 
         // Clearing the flag lets Update schedule the next track once this one stops playing.
@@ -226,26 +233,55 @@
 
     public void SetOutsideSongs()
     {
+        SwapSongs(songsOutsideArray);
+    }
+
+    public void SetMinesSongs()
+    {
+        SwapSongs(songsMinesArray);
+    }
+
+    void SwapSongs(MusicTrackInfo[] _songs)
+    {
         songsArray.Clear();
-        for (int i = 0; i < songsOutsideArray.Length; i++)
-        {
-            songsArray.Add(songsOutsideArray[i]);
-        }
         songsUsedList.Clear();
+
+        // Tracks that have not played yet are available right away.
+        for (int i = 0; i < _songs.Length; i++)
+        {
+            if (!playedClips.Contains(_songs[i].musicTrack))
+            {
+                songsArray.Add(_songs[i]);
+            }
+        }
+
+        // The others wait in the order they were played, oldest first.
+        for (int i = 0; i < playedClips.Count; i++)
+        {
+            for (int j = 0; j < _songs.Length; j++)
+            {
+                if (_songs[j].musicTrack == playedClips[i])
+                {
+                    songsUsedList.Add(_songs[j]);
+                }
+            }
+        }
+
+        // If most of the area has already played, the oldest tracks come back so that the next
+        // pick still has a choice.
+        while (songsArray.Count <= 1 && songsUsedList.Count > 0)
+        {
+            ReturnOldestSong();
+        }
+
         transitioning = true;
         musicVolumeTarget = 0;
     }
 
-    public void SetMinesSongs()
-    {
-        songsArray.Clear();
-        for (int i = 0; i < songsMinesArray.Length; i++)
-        {
-            songsArray.Add(songsMinesArray[i]);
-        }
-        songsUsedList.Clear();
-        transitioning = true;
-        musicVolumeTarget = 0;
+    void ReturnOldestSong()
+    {
+        songsArray.Add(songsUsedList[0]);
+        songsUsedList.RemoveAt(0);
     }
 
     public void ChangeSongWithRadio()
